Setting up a document for a business partner takes three separate assignments on ISboDocument: CardCode, PayToCode and ShipToCode. The address codes only make sense once the partner is set, but nothing enforces that order, and the one comment stating it sits on DocObjectCodeEx. Callers should be able to set the partner and its addresses in one call that always applies them in the right order. An address passed as null is left alone, and an address given without a partner code is refused before the document changes. The address fields should carry their own documentation. Existing implementations must keep compiling.

The interface offers CardCode, PayToCode and ShipToCode as three independent string properties. The comment just above the address properties says that both addresses are codes of the business partner's addresses, so they only make sense after CardCode is set. That is a rule about order, and independent setters cannot express it. Each caller has to know the rule and apply it by hand, wherever a document is put together.

The rule is also easy to miss. Its summary is attached to DocObjectCodeEx, because that property comes first after the comment. Someone hovering over PayToCode or ShipToCode in an editor gets no description, while someone looking at DocObjectCodeEx reads about two addresses that have nothing to do with it. CardCode itself only says that the object is bound to the partner, with no hint that other fields depend on it. So the documentation has to move to the members it describes, and CardCode should say that the addresses follow from it.

For the operation itself, the obvious place would be a new method on ISboDocument. I decide against that, because the interface is public and every class implementing it would stop compiling until it gained the method. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and a project built on the DI API may well target something older. An extension method in a static class next to the interface gives callers the same call syntax, works for every implementation, and needs only the property setters that already exist.

The method, SetBusinessPartner, takes the partner code, the pay-to code and the ship-to code. It assigns CardCode first and the addresses afterwards. Take partner "C20000" with ship-to "WAREHOUSE". Today a caller can write ShipToCode = "WAREHOUSE" and then CardCode = "C20000", and the interface accepts that order without complaint; whether the address survives is up to the implementation and the DI API beneath it. With the new call, passing "C20000", null and "WAREHOUSE" always sets CardCode to "C20000" first, then ShipToCode to "WAREHOUSE", and never writes PayToCode.

Null needs a clear meaning, since callers often want to choose only one of the two addresses. I treat null as "do not assign", so the document keeps whatever it holds once the partner is set, which is probably the partner's default address if the DI API fills one in. I do not fold the empty string into that case: it is a value a caller can deliberately assign through the property today, so it is passed on as given. I make both address parameters required instead of optional, so a caller who leaves one out does so visibly.

The second half of the rule is the case where an address arrives without a partner. A call with an empty cardCode and "WAREHOUSE" as ship-to asks for something the interface's own comment calls meaningless. Through the properties today, that is two plain assignments and nothing objects at this level. In the new method it throws an ArgumentException naming cardCode, and the check runs before the first assignment, so the document is not left half changed. An empty cardCode with both addresses null is not refused; it amounts to assigning CardCode alone, and the method has no reason to be stricter than the property there.

Errors raised by the setters themselves simply propagate. If an implementation rejects the pay-to code, CardCode has already been assigned by then and I do not try to restore it. Writing the old partner back could have effects of its own on the document, and a caller who gets such an error most likely discards the document anyway. The same would be true of the three assignments written by hand.

The new class is public and its method takes an ISboDocument, which is marked as not CLS-compliant because it exposes DI API types. With CLS checks on, the extension class therefore needs the same attribute, or the compiler warns about the parameter type. I also add a remark to the interface pointing at the class, since a reader who looks only at the interface members would not otherwise find the operation. The property signatures stay as they are, so existing callers and implementers are unaffected.

A test can use a small fake ISboDocument that records setter calls. It should pin down that CardCode comes first when both addresses are given, that a null address produces no setter call at all, and that an empty string does reach the setter. It should also check that an address with a null or empty partner code throws ArgumentException with no setter called, and that an empty partner code without addresses still assigns CardCode.

@@ -6,6 +6,10 @@
     /// The interface exposes DI API types that are not CLS-compliant, so the attribute is required
     /// for the assembly to build with CLS checks on.
     /// </summary>
+    /// <remarks>
+    /// Operations that set several dependent fields together are in
+    /// <see cref="SboDocumentExtensions"/>.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public interface ISboDocument
     {
@@ -26,6 +30,10 @@
         /// <summary>
         /// Reference to business partner - object is bound to this business partner.
         /// </summary>
+        /// <remarks>
+        /// PayToCode and ShipToCode depend on this value. Use
+        /// <see cref="SboDocumentExtensions.SetBusinessPartner"/> to set them together.
+        /// </remarks>
         string CardCode { get; set; }
 
         /// <summary>
@@ -64,14 +72,16 @@
         /// </summary>
         int PaymentGroupCode { get; set; }
 
-        /// <summary>
-        /// Both addresses are codes of the business partner's addresses, so they only make sense
-        /// after CardCode is set.
-        /// </summary>
         string DocObjectCodeEx { get; set; }
 
+        /// <summary>
+        /// Code of the business partner's pay-to address. It only makes sense after CardCode is set.
+        /// </summary>
         string PayToCode { get; set; }
 
+        /// <summary>
+        /// Code of the business partner's ship-to address. It only makes sense after CardCode is set.
+        /// </summary>
         string ShipToCode { get; set; }
 
         /// <summary>
@@ -84,4 +94,38 @@
         /// </summary>
         object this[String name] { get; set; }
     }
+
+    /// <summary>
+    /// Operations that set dependent fields of a document in the order they require.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class SboDocumentExtensions
+    {
+        /// <summary>
+        /// Binds the document to a business partner and then selects the partner's addresses.
+        /// An address passed as null is not assigned.
+        /// </summary>
+        /// <param name="document">Document to change.</param>
+        /// <param name="cardCode">Code of the business partner.</param>
+        /// <param name="payToCode">Code of the pay-to address, or null.</param>
+        /// <param name="shipToCode">Code of the ship-to address, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// An address is given without a business partner. The document is not changed.
+        /// </exception>
+        public static void SetBusinessPartner(this ISboDocument document, string cardCode, string payToCode, string shipToCode)
+        {
+            bool hasAddress = payToCode != null || shipToCode != null;
+            if (hasAddress && String.IsNullOrEmpty(cardCode))
+                throw new ArgumentException("An address requires a business partner code.", "cardCode");
+
+            // The address codes belong to the business partner, so it has to be set first.
+            document.CardCode = cardCode;
+
+            if (payToCode != null)
+                document.PayToCode = payToCode;
+
+            if (shipToCode != null)
+                document.ShipToCode = shipToCode;
+        }
+    }
 }
